Loading a hardware configuration can leave the machine-model list in a mixed state. If a value in the file cannot be parsed, models read earlier keep their new data, the current one may be half filled, and the caller has no way to know. A file that cannot be opened as XML at all looks the same to the caller as an empty one.

A load should either take effect completely or leave the list as it was, and GetHardwareConfigList should report success or failure to its caller, as SaveHardwareConfigFile already does. Successful loads must keep merging as they do today.

GetHardwareConfigList works directly on the global list while it is still reading. For each model it looks up the entry with the same name, creates and adds one if there is none, empties the entry's lists, and then fills them node by node. Everything sits inside one try block, so an exception in the middle ends the loop with the global list in whatever state it has reached. The summary admits this: earlier models keep their new data and the current one may be only partly filled.

The second half of the problem is that nobody outside the method can find out. It returns void, and its catch shows the message and swallows the exception. The comment there says that the caller cannot tell a partial load from a complete one. SaveHardwareConfigFile returns true after writing, so the class already has a convention for reporting an outcome, and the load simply does not follow it.

A small example shows the effect. Say the global list holds M1 with two devices and M2 with three, and the file describes M1 with four devices and an M2 whose first device node makes the read throw. Today M1 ends up with four devices, M2 has been cleared and has none, a message box appears, and the method returns as if nothing special had happened.

With the new behaviour the same file gives the same message box, but M1 still has two devices, M2 still has three, and the result is false. If M2 is readable instead, both entries take the file's contents and the result is true. In that good case the list ends up just as it does now, which is the part existing users depend on.

The cause is the ordering: clearing happens before the new contents are known to be good. So I split the work into two phases. The first reads each model into a fresh CMachineModelConfigInformation kept in a local list. The second, reached only when the loop finishes without an exception, moves those contents into the global list.

I considered taking a snapshot of the global list and restoring it in the catch. That needs a copy of every entry's lists before anything is known to be wrong, and the restore has to undo both additions and clears. Reading first needs no undo at all, because a parse failure happens while the global list is still untouched. It also leaves the node-reading code as it stands, since that code only fills mcInfromation and does not care where the object lives.

Swapping the whole entry in the global list for the freshly read one would be shorter, but it would break something the present code takes care over. An existing entry is reused so that references held elsewhere see the new contents, and its device type is not updated from the file. The merge therefore looks up the entry by name, clears its four lists and adds the loaded items to them, touching nothing else on it.

Order and duplicates need a thought. Loaded models are merged in file order, and the lookup runs again for each one. If a file names the same model twice, the first occurrence adds the entry or refills it and the second refills it again, so the last contents win and the first device type stays. That is also what the present loop gives, because it looks the model up in the global list each time round.

I keep the clears on the freshly constructed object during reading. Today a new entry is cleared right after construction too, so if the constructor puts anything into those lists, dropping the clears would let it through. The constructor is now also called for models that already have an entry, which is only safe if it does nothing beyond setting up its own object. That is probably so, but it is worth checking.

Returning a bool raises a question about the constructor of this class. When a file exists but cannot be loaded, it discards the document and starts from an empty Root without reporting anything. A load on that instance finds no models and throws nothing, so a result based only on exceptions would be true for a completely broken file. I record the failure in a private field and return its negation at the end of a clean pass.

That case stays silent, with no new message box. The constructor reports nothing today, and a popup appearing there would be a separate change in behaviour; the false result is enough for a caller that wants to say something. A missing file is different: the constructor deliberately treats it as an empty configuration so that the first save can create it, so I let it return true and say so in the documentation of the result.

The field must not outlive its cause. After a successful save through the same instance, the path holds the document that is in memory, and a later load from that instance is sound. So the flag is cleared straight after xmldoc.Save, and if the save throws it stays set. I also avoid returning early when the flag is set, because the document may have gained models since construction, and a load should still read them as it does now.

For callers, going from void to bool leaves ordinary call statements valid. The main program builds an XmlHardwareConfig from sSource and calls the load as a bare statement, and the host tests do the same, so both keep compiling and ignore the result until someone uses it. A place that passes the method itself as a void delegate would not compile, though I think that is unlikely. What does change for everyone is that a failing file no longer leaves some of its models behind.

Tests should pin down the failing second model first: the result is false, and both existing entries keep their old contents, with no newly named model added. Next come a malformed file, giving false without a message box, and a missing file, giving true. A good file loaded twice should give true both times without duplicating items, and a reference to an entry taken before the load should see the new contents afterwards. One more case saves over a malformed file and then loads from the same instance, expecting true.

@@ -4,11 +4,13 @@
  * holding only an empty Root element when the file is missing or cannot be loaded.
  * SaveHardwareConfigFile replaces every MachineModel child of Root with elements built from
  * GlobalVariable.g_MachineModelConfigInformationList, then writes the whole document back to the
- * same path. GetHardwareConfigList walks the children of Root in that same document and refills
- * the same global list. Both methods catch exceptions and show them in a message box instead of
- * throwing.
+ * same path. GetHardwareConfigList walks the children of Root in that same document and, once all
+ * models have been read, refills the same global list; a failed load leaves the list as it was.
+ * Both methods catch exceptions, show them in a message box instead of throwing, and return
+ * whether they succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -27,6 +29,11 @@
         /// Root element.
         /// </summary>
         private XmlDocument xmldoc;
+        /// <summary>
+        /// True when the file exists but could not be loaded, so that xmldoc started from an empty
+        /// Root instead; cleared once a save has replaced the file.
+        /// </summary>
+        private bool bFileUnreadable = false;
 
         public XmlHardwareConfig(string sFileName)
         {
@@ -52,8 +59,10 @@
             catch (Exception ex)
             {
                 // Any load failure, such as malformed XML, discards the partly loaded document and
-                // starts again from an empty Root, so the other methods still find a Root; nothing
-                // is reported, and a later save writes over the unreadable file.
+                // starts again from an empty Root, so the other methods still find a Root; no
+                // message is shown, but GetHardwareConfigList returns false, and a later save
+                // writes over the unreadable file.
+                bFileUnreadable = true;
                 xmldoc = new XmlDocument();
                 xmldoc.XmlResolver = null;
                 xmldoc.AppendChild(xmldoc.CreateElement("Root"));
@@ -196,6 +205,8 @@
                 // Saves the whole document, so any children of Root other than MachineModel, kept
                 // from the loaded file, are written too.
                 xmldoc.Save(sXmlFileName);
+                // The file now holds this document, so an earlier load failure no longer counts.
+                bFileUnreadable = false;
 
                 return true;
             }
@@ -226,13 +237,22 @@
         /// <summary>
         /// Merges rather than replaces: a model found in the file refills the existing list entry
         /// with the same Model, or adds a new entry, and models absent from the file stay as they
-        /// are. A parse error stops the load there: earlier models keep their new data, and the
-        /// current one may be only partly filled.
-        /// </summary>
-        public void GetHardwareConfigList()
+        /// are. All models are read before the list is touched, so a parse error leaves the whole
+        /// list as it was.
+        /// </summary>
+        /// <returns>
+        /// True when the models were read and merged into the list. False when reading failed,
+        /// after showing the exception message, or when the constructor could not load the file, in
+        /// which case no message is shown. A missing file counts as an empty configuration and
+        /// gives true.
+        /// </returns>
+        public bool GetHardwareConfigList()
         {
             try
             {
+                // Models read so far, in file order; they reach the global list only after the
+                // last one has been read.
+                List<CMachineModelConfigInformation> lLoadedList = new List<CMachineModelConfigInformation>();
                 XmlNode xn = xmldoc.SelectSingleNode("Root");
                 /*获取访问Root子节点*/
                 XmlNodeList machineModelNodeList = xn.ChildNodes;
@@ -246,16 +266,11 @@
                     XmlElement xe = (XmlElement)machineModelNode;
                     string sModel = xe.GetAttribute("Model");
                     string sDeviceType = xe.GetAttribute("DeviceType");
-                    // An existing entry is reused, so references to it held elsewhere see the new
-                    // contents; its device type is not updated from the file.
-                    CMachineModelConfigInformation mcInfromation = GetMachineModelConfigInformation(sModel);
-                    if (mcInfromation == null)
-                    {
-                        mcInfromation = new CMachineModelConfigInformation(sDeviceType, sModel);
-                        GlobalVariable.g_MachineModelConfigInformationList.Add(mcInfromation);
-                    }
-                    // All four lists are cleared first so that loading the same file twice does
-                    // not duplicate entries.
+                    // Always a separate object, so that an exception further down cannot leave an
+                    // entry of the global list half filled.
+                    CMachineModelConfigInformation mcInfromation = new CMachineModelConfigInformation(sDeviceType, sModel);
+                    // All four lists are cleared first so that they hold only what the file
+                    // contains.
                     mcInfromation.lDeviceBaseInforamtionList.Clear();
                     mcInfromation.SPSConfigInformation.lParallelList.Clear();
                     mcInfromation.SPSConfigInformation.lSeriesList.Clear();
@@ -362,14 +377,53 @@
                         }
                         mcInfromation.SPSConfigInformation.lSynchronizationList.Add(cSyncInfo);
                     }
-                }
+                    lLoadedList.Add(mcInfromation);
+                }
+
+                // Reached only when every model was read without an exception.
+                foreach (CMachineModelConfigInformation mcLoaded in lLoadedList)
+                {
+                    MergeMachineModelConfigInformation(mcLoaded);
+                }
+
+                return !bFileUnreadable;
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller cannot tell a partial load from a
-                // complete one.
+                // The exception is not rethrown; the caller learns of the failure from the result.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts one completely read model into the global list. An existing entry with the same
+        /// Model is refilled rather than replaced, so references to it held elsewhere see the new
+        /// contents; its device type is not updated from the file.
+        /// </summary>
+        private void MergeMachineModelConfigInformation(CMachineModelConfigInformation mcLoaded)
+        {
+            CMachineModelConfigInformation mcExisting = GetMachineModelConfigInformation(mcLoaded.sMachineModel);
+            if (mcExisting == null)
+            {
+                GlobalVariable.g_MachineModelConfigInformationList.Add(mcLoaded);
+                return;
+            }
+
+            // Cleared first so that loading the same file twice does not duplicate entries.
+            mcExisting.lDeviceBaseInforamtionList.Clear();
+            mcExisting.SPSConfigInformation.lSeriesList.Clear();
+            mcExisting.SPSConfigInformation.lParallelList.Clear();
+            mcExisting.SPSConfigInformation.lSynchronizationList.Clear();
+
+            foreach (CDeviceBaseConfigInformation baseConfiginformation in mcLoaded.lDeviceBaseInforamtionList)
+                mcExisting.lDeviceBaseInforamtionList.Add(baseConfiginformation);
+            foreach (CSeriesInformation serieInfo in mcLoaded.SPSConfigInformation.lSeriesList)
+                mcExisting.SPSConfigInformation.lSeriesList.Add(serieInfo);
+            foreach (CParallelInformation parallelInfo in mcLoaded.SPSConfigInformation.lParallelList)
+                mcExisting.SPSConfigInformation.lParallelList.Add(parallelInfo);
+            foreach (CSynchronizationInformation syncInfo in mcLoaded.SPSConfigInformation.lSynchronizationList)
+                mcExisting.SPSConfigInformation.lSynchronizationList.Add(syncInfo);
         }
        
     }
